The HHR betting scene spells out the bet panel's name separately everywhere it checks, loads, fetches or hides that panel. The coroutine that waits for the panel also carries the details of clearing a stray copy and loading a new one. A rename that misses one spot would compile and then fail only at runtime. Keep the name in one place and make the waiting sequence easy to follow, with no change in behaviour.

The scene hides its bet panel in OnSceneDisabled and loads it in WaitLoadPanel, and both address it by the string "panel_hhr_bet". That literal stands in five calls: two PanelIsExist checks, SetPanelActive, LoadPanelAndActive and GetPanel. They all have to agree, and nothing but careful typing makes them. The loop is the most sensitive spot, because its exit condition and its load call each carry their own copy. If only one of them changes, the check probably never becomes true, and the coroutine goes on destroying and reloading a panel every frame.

The same loop is also harder to read than it should be. Its body is indented one level too deep, and it mixes the question of whether to wait another frame with the work of a single attempt: finding a stray PanelHHRBet, destroying its game object and asking for a fresh panel under ancCenter. I want the coroutine to read as a sequence of waits, so I move the attempt into a small private method, LoadBetPanel, and put the name in a private constant, BET_PANEL_NAME. The comment about strays moves with the code it describes, and the remark about retrying every frame stays at the loop.

I considered holding the PanelManager instance in a local for the whole coroutine, which would shorten the lines further. The loop yields between checks, though, and today it asks for the instance again on every pass. Keeping one reference across frames would be a subtle change that a cleanup has no reason to make. I also leave the wait on GambleSound.isReady alone; it has a different condition and no work in its body, so a shared waiting helper would hide more than it saves.

Behaviour has to match case by case. If the panel is missing at the first check, the present loop destroys a stray if there is one, calls LoadPanelAndActive with "panel_hhr_bet" and ancCenter, yields one frame and checks again. The new loop makes the same calls with the same values in the same order, because LoadBetPanel runs to completion before the yield. If the panel already exists when the scene is enabled, both versions skip the body and yield nothing there. On disable, an existing panel is still set inactive and a missing one is still left alone.

Both new members are private, so nothing outside the class has to change. PanelHHRBet casts the current scene to this class and calls Switch2RacingScene, which I do not touch. A test with a stand-in panel manager should pin down that a missing panel gets exactly one load attempt per frame until it exists, that a stray is destroyed before the load is requested, and that disabling the scene without the panel makes no SetPanelActive call.

@@ -37,6 +37,11 @@
         Transform ancCenter;
         GambleSound _gambleSound;
 
+        /// <summary>
+        /// Name under which PanelManager loads, finds and hides this scene's bet panel.
+        /// </summary>
+        const string BET_PANEL_NAME = "panel_hhr_bet";
+
         public SceneHHRGamble()
             : base()
         {
@@ -89,9 +94,9 @@
         protected override void OnSceneDisabled()
         {
             // The panel is hidden only if it exists.
-            if (SingletonBase<PanelManager>.Instance.PanelIsExist("panel_hhr_bet"))
-            {
-                SingletonBase<PanelManager>.Instance.SetPanelActive("panel_hhr_bet", false);
+            if (SingletonBase<PanelManager>.Instance.PanelIsExist(BET_PANEL_NAME))
+            {
+                SingletonBase<PanelManager>.Instance.SetPanelActive(BET_PANEL_NAME, false);
             }
         }
 
@@ -132,17 +137,26 @@
 
         }
 
+        // Makes one attempt at loading the bet panel. Any stray PanelHHRBet is destroyed first so
+        // that only one copy exists.
+        void LoadBetPanel()
+        {
+            var strayPanel = UnityEngine.Object.FindObjectOfType(typeof(PanelHHRBet)) as PanelHHRBet;
+            if (strayPanel != null)
+            {
+                UnityEngine.Object.Destroy(strayPanel.gameObject);
+            }
+            SingletonBase<PanelManager>.Instance.LoadPanelAndActive(BET_PANEL_NAME, ancCenter);
+        }
+
         IEnumerator WaitLoadPanel()
         {
 
-            // Before each load attempt, any stray PanelHHRBet is destroyed so that only one copy
-            // exists. This loop retries every frame rather than on a timer.
-            while (!SingletonBase<PanelManager>.Instance.PanelIsExist("panel_hhr_bet"))
-            {
-                    var strayPanel = UnityEngine.Object.FindObjectOfType(typeof(PanelHHRBet)) as PanelHHRBet;
-                    if (strayPanel != null) UnityEngine.Object.Destroy(strayPanel.gameObject);
-                    SingletonBase<PanelManager>.Instance.LoadPanelAndActive("panel_hhr_bet", ancCenter);
-                    yield return null;
+            // This loop retries every frame rather than on a timer.
+            while (!SingletonBase<PanelManager>.Instance.PanelIsExist(BET_PANEL_NAME))
+            {
+                LoadBetPanel();
+                yield return null;
             }
 
 
@@ -156,7 +170,7 @@
             //Load design table
             _levelSettingTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<LevelSettingDesignTable>();
 
-            PanelHHRBet _panelHHRBet = SingletonBase<PanelManager>.Instance.GetPanel<PanelHHRBet>("panel_hhr_bet");
+            PanelHHRBet _panelHHRBet = SingletonBase<PanelManager>.Instance.GetPanel<PanelHHRBet>(BET_PANEL_NAME);
             if (_panelHHRBet)
             {
                 _panelHHRBet.Event.AddListener(PanelHHRBetEventType.CLICK_RETURN_LOBBY_BUTTON, ReturnLobbyScene);
